The address list can only be refreshed indirectly, after an add or edit succeeds. If the list is stale or the first load came back empty because of a network hiccup, the user has to leave the page and open it again. Pulling the list down should reload it and show the usual spinner until the new data arrives. Reloads can also overlap: a reply that arrives late can replace a newer list that has already been shown. Only the newest request's result should ever reach the screen.

Today the page fills its list in two situations. The constructor calls LoadData once. After that, every OperationPage it opens gets a pushData callback that calls LoadData again. LoadData builds an AsyncMsg, hooks Completion, and calls NetHelper.GetStringByUrl. In the completion it marshals onto the main thread, parses with NetHelper.LoadTry into a List<MemberAddress>, toggles lbl_NoData and assigns listView.ItemsSource. The header comment says plainly that nothing reloads on appearance, and the user has no way to ask for a reload.

That leaves two gaps. The first is the missing manual refresh. If the initial request fails or returns nothing, lbl_NoData is shown and stays shown until the user adds or edits an address, which they cannot do sensibly while looking at an empty list. The address might also have been changed elsewhere, for example at checkout. A ListView already supports pull-to-refresh through IsPullToRefreshEnabled and the Refreshing event, and that is the gesture users expect on a list like this.

The second gap is ordering. Each LoadData call is independent, and whichever Completion runs last wins. Suppose the constructor load starts, the user taps an address, saves, and pushData fires a second load before the first has answered. If the second reply comes back first, the list shows the edited address. Then the first reply arrives and puts the pre-edit data back. Pull-to-refresh makes overlaps much more likely, so I have to close this gap in the same change. Otherwise the new gesture would make the page less reliable.

For ordering I give the page an int field, loadVersion. Every LoadData call increments it and captures the new value in a local, version. The completion lambda closes over that local and, once on the main thread, returns early when version no longer equals loadVersion. Take the example above. The constructor load gets version 1 and the pushData load gets version 2. When reply 2 arrives, 2 equals 2, so it is applied. When reply 1 arrives later, 1 does not equal 2, so it is dropped. Under the present code the same sequence ends with the stale first list on screen. The increment happens in the constructor, in event handlers and, probably, in the pushData callback, all on the main thread. The check also runs inside BeginInvokeOnMainThread. So the counter is only ever touched on one thread and needs no locking.

I prefer this to the obvious alternative of ignoring new requests while one is in flight. A reload triggered by pushData exists because the data just changed on the server. If I skipped it because an older request was still pending, the page could show data fetched before the change. Cancelling the older request is not possible either, because NetHelper.GetStringByUrl offers nothing that the file uses for cancellation. Letting every request run and applying only the newest one is the simplest rule that is always correct.

For the gesture, the constructor sets listView.IsPullToRefreshEnabled and subscribes a small ListView_Refreshing handler that just calls LoadData. I use the event instead of RefreshCommand because the page already wires everything through events such as Clicked, ItemTapped and Tapped, and it has no binding context to hold a command. The spinner is turned off by setting listView.IsRefreshing to false in the completion, right after ItemsSource is assigned.

The spinner and the stale check interact. A dropped stale reply returns before it reaches IsRefreshing = false. That is intended: the spinner should stay while the newest request is still outstanding, and that request will clear it. If the user pulls while a pushData reload is already running, the pull gets the higher version, and its reply both fills the list and stops the spinner. If pushData fires during a pull, the pushData reply is newest and clears the spinner just the same. For loads that did not come from a pull, setting IsRefreshing to false is a harmless no-op. I deliberately do not set IsRefreshing to true for constructor or pushData loads. Whether a programmatic change re-raises Refreshing depends on the platform renderer, and I don't want a reload loop.

One assumption remains: Completion probably fires on network failure too, since LoadTry is named for tolerating bad replies. If it did not, the spinner would stay until the next successful load. That is the same exposure the list already has today, so I leave it alone.

The comments need to stay truthful. The header comment and the class summary both say the list reloads only through pushData. The constructor comment says changes show up only through the pushData reloads. All three gain the pull-down refresh. I also put a comment on the early return so it does not read as a bug. Nothing public changes: the constructor still takes no arguments, so opening the page from the personal centre works as before. Add and edit still open OperationPage with the same OperationType and list values.

A test should pin down the ordering rule. Start two loads, complete the second, then the first, and assert that ItemsSource holds the second reply and that lbl_NoData matches it. A second test should check that a pull leaves IsRefreshing true until its own reply is applied, even when an older reply is dropped in between.

@@ -1,7 +1,8 @@
 /*
  * Lists the member's delivery addresses and opens OperationPage to add a new one or edit a tapped
- * one. Each OperationPage is given a pushData callback that reloads the list. The list loads only
- * in the constructor and after that callback, not on every appearance.
+ * one. Each OperationPage is given a pushData callback that reloads the list. The list loads in
+ * the constructor, after that callback and when the user pulls the list down, not on every
+ * appearance. When reloads overlap, only the newest request's reply is shown.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -12,11 +13,13 @@
 namespace com.norvirex.mall.Views.PersonalCenter.AddressManage
 {
     /// <summary>
-    /// 收货地址管理：点击地址修改，新增地址；修改或新增成功后经 pushData 重新加载
+    /// 收货地址管理：点击地址修改，新增地址；修改或新增成功后经 pushData 重新加载，下拉可手动刷新
     /// </summary>
     public partial class AddressPage : ContentPage
     {
         TapGestureRecognizer tgr = new TapGestureRecognizer();
+        // 每次加载递增；只有最新一次请求的结果会显示到列表上
+        int loadVersion = 0;
 
         public AddressPage()
         {
@@ -26,8 +29,10 @@
             img_Close.GestureRecognizers.Add(tgr);
             btn_Add.Clicked += Btn_Add_Clicked;
             listView.ItemTapped += ListView_ItemTapped;
-            // Loading runs once here rather than in OnAppearing, so changes show up only through
-            // the pushData reloads.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+            // Loading runs here rather than in OnAppearing, so changes show up through the
+            // pushData reloads or when the user pulls the list down.
             LoadData();
         }
 
@@ -37,6 +42,15 @@
             {
                 ViewHelper.ClosePage();
             }
+        }
+
+        /// <summary>
+        /// 下拉刷新收货地址
+        /// </summary>
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner is cleared when the newest load's reply has been applied.
+            LoadData();
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
         /// </summary>
         void LoadData()
         {
+            int version = ++loadVersion;
             AsyncMsg asyncmsg = new AsyncMsg();
             string urlPath = Common.appDomain + "address/" + LoginClass.Login_MemLoginID;
             asyncmsg.Completion += (senders, ee) =>
@@ -77,10 +92,17 @@
                 // Both the parsing and the list update run on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer load has started since this one; its reply replaces the list and
+                    // stops the refresh spinner, so this stale reply is dropped.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     List<MemberAddress> items = NetHelper.LoadTry<MemberAddress>(senders, "AddressList");
                     // The "no data" label appears only when the parsed list is empty.
                     lbl_NoData.IsVisible = items.Count == 0;
                     listView.ItemsSource = items;
+                    listView.IsRefreshing = false;
                 });
             };
             NetHelper.GetStringByUrl(urlPath, asyncmsg);
